When a quest animation trigger has updateStepOnPlay set, the controls panel and the inventory panel never come back after the clip ends. Play start hides them, and only the end-of-clip task display brings them back, but that step is skipped in this mode. A second problem comes with a non-zero stepActivationDelay: if the clip is started again before the delay runs out, the activation left over from the first play fires in the middle of the replay. It brings the panels back and opens the task over the running clip. Every play should restore the hidden UI exactly once, at its own end.

When CheckActivation starts the clip, it hides the player's UI. It sets ControlsPanelUI.hidePanel to true and InventaryPanelUI.isVisible to false, and it may also stop the music and hide the banner. On completion, OnAnimationComplete undoes the music and banner changes with their own flags. The two panels are handled another way. Nothing in OnAnimationComplete touches them directly. They come back only as a side effect of ShowQuestTask, which sets isVisible to true and hidePanel to false just before it calls QuestTaskUI.instance.ShowTask.

That coupling breaks in the updateStepOnPlay mode. There ShowQuestTask runs at play start, before the panels are hidden. The comment in OnAnimationComplete says the task was already shown at play start, so the whole block is guarded with !updateStepOnPlay. The task is then not shown a second time, which is correct. But the panel restore lives inside ShowQuestTask, so it is skipped too. Take a trigger with updateStepOnPlay true and stepActivationDelay 0. At play start ShowQuestTask sets isVisible true and hidePanel false. A few lines later the play code sets hidePanel true and isVisible false. On completion the guarded block does nothing, so both panels stay hidden until some other code resets them. The music and banner come back in that same case, which makes the missing panels look like an oversight and not a design choice.

The second problem is in the delayed path. With a non-zero stepActivationDelay, OnAnimationComplete calls DOVirtual.DelayedCall(stepActivationDelay, ShowQuestTask) and discards the returned tween. By then the clip has stopped, so animationClip.isPlaying is false, and CheckActivation accepts a new play. That can come from a click when autoActivate is false, or from CheckActivity being called again. For QuestStep.NONE, or any step that is still incomplete, the clip starts again and hides the panels. Then the old delayed call fires and brings the panels and the task back while the new clip is still on screen. Take a delay of 2, autoActivate false, and animationStep NONE. The clip ends at time T. A click at T+1 replays it. At T+2 the first call sets isVisible true and hidePanel false and opens the task over the replay. When the replay ends, a second delayed call is scheduled and the task is shown again.

The root cause in both cases is that restoring the panels is fused with showing the task, and the delayed task display is never tracked. I want two separate pieces. One helper hides the panels, and one restores them. A small activation method restores the panels and then shows the task. ShowQuestTask itself then only does the task: it looks up the InteractiveView on viewToUpdate and calls ShowTask. ShowQuestTask is private, so no subclass or other file can depend on the panel side effect it has today.

With that split, OnAnimationComplete gets a clear branch. When updateStepOnPlay is set, it restores the panels at once, because the task is already up. Otherwise it keeps the present timing. With a delay of exactly zero, the activation runs at once. With any other value, it runs after the delay, and the panels stay hidden during the wait, as they do today. I keep that last part on purpose. Some levels may use the delay as a short pause where the frozen clip (freezeOnComplete) is still on screen without the controls over it. Bringing the panels back early would change how those levels look, and the task does not ask for that.

For the delayed path I keep the tween that DOVirtual.DelayedCall returns in a private field of type Tween, which comes from DG.Tweening, already imported. The activation method clears the field when it runs, so the field is non-null only while an activation is really pending. In CheckActivation, right before a new play begins, I kill a pending tween and clear the field. I considered killing it in ResetAnimation instead. That method also runs from OnInit and from the branch where the step is already completed, and killing the tween there would drop the only panel restore for that play, which brings back the stuck-panel bug by another route. Cancelling only when a new play starts is safe, because the new play has its own completion, and that completion restores the panels and, for an incomplete step, shows the task again.

I also considered firing the pending activation early instead of killing it, by completing the tween when a replay starts. That would show the task and the panels at play start, and the play code would hide the panels again at once. Today's updateStepOnPlay path has that same flicker, and I am removing it here. Killing is cleaner. The task is not lost, because the step is still incomplete and the replay's completion shows it.

Removing the panel lines from ShowQuestTask also tidies the updateStepOnPlay start. Today the task is shown with the panels briefly flipped to visible, and the next statements hide them again. After the change, ShowQuestTask at play start only opens the task, and HidePanels hides the panels in one place. The final state at play start is the same as before: hidePanel true and isVisible false.

Edge cases. With updateStepOnPlay set, there is never a pending tween, because that branch does not schedule one, so the cancel in CheckActivation does nothing. If the step becomes completed during the delay and CheckActivation runs, it takes the ResetAnimation branch. The pending activation still fires, the panels come back, and ShowTask is called as it is today. I leave that path alone, since changing what ShowTask receives for completed steps is outside this task. If the clip is still playing, CheckActivation ignores the click as before, so a pending tween cannot exist at the same time as a running clip from the same play. The comparison stepActivationDelay == 0 stays exact, so a delay such as 0.0001 still goes through DelayedCall.

Nothing outside the class changes. The public fields keep their names and defaults. In Level1 the Exit trigger sets only animationName door_open and animationStep LEVEL_COMPLETE, so it takes the immediate path with no delay and no updateStepOnPlay. Its behaviour stays the same: panels restored and task shown at completion, in that order. InteractibleActivator keeps a list of QuestAnimationTrigger, and for it the type and its public members are unchanged.

The comments need updating in two places. The comment in OnAnimationComplete says only that the task was shown at play start, so it should now say that only the panels have to come back in that case. The delay comment should mention that the panels wait with the task. I also add a short note in CheckActivation on why a pending activation is dropped when a new play starts.

A test should pin down three things. First, with updateStepOnPlay true, after the completion callback, ControlsPanelUI.hidePanel is false and InventaryPanelUI.isVisible is true, and ShowTask was called exactly once, at play start. Second, with a delay of 2 and a replay one second after the first completion, ShowTask is not called while the second clip is playing, the panels stay hidden until the replay ends, and exactly one delayed activation runs afterwards. Third, with a delay of 0 and updateStepOnPlay false, the order is unchanged: the panels come back and the task opens right at completion, before the music and banner are restored.

@@ -20,6 +20,9 @@
     public Transform viewToUpdate;
 
 	protected AnimationClipUI animationClip;
+
+	// Delayed task activation scheduled by the last completed play, null when nothing is waiting.
+	Tween pendingTaskActivation;
 
 	protected override void OnInit ()
 	{
@@ -61,14 +64,20 @@
 			animationClip.visible = false;
 		}
 
-        // When updateStepOnPlay is set, the task was already shown at play start.
-        if (!updateStepOnPlay)
+        // When updateStepOnPlay is set, the task was already shown at play start,
+        // so only the panels hidden for the clip have to come back.
+        if (updateStepOnPlay)
         {
-            // Only an exact zero shows the task at once. Any other value delays it.
+            RestorePanels();
+        }
+        else
+        {
+            // Only an exact zero shows the task at once. Any other value delays it,
+            // and the panels stay hidden until the task appears.
             if (stepActivationDelay == 0)
-                ShowQuestTask();
+                ActivateQuestTask();
             else
-                DOVirtual.DelayedCall(stepActivationDelay, ShowQuestTask);
+                pendingTaskActivation = DOVirtual.DelayedCall(stepActivationDelay, ActivateQuestTask);
         }
 
 		// Restarts the level music that was stopped when the clip began.
@@ -87,14 +96,32 @@
 		OnAnimationCompleted();
 	}
 
+	// Ends a play: brings back the panels hidden at play start and opens the task.
+	void ActivateQuestTask()
+	{
+		pendingTaskActivation = null;
+		RestorePanels();
+		ShowQuestTask();
+	}
+
+	void HidePanels()
+	{
+		ControlsPanelUI.hidePanel = true;
+		InventaryPanelUI.isVisible = false;
+	}
+
+	void RestorePanels()
+	{
+		InventaryPanelUI.isVisible = true;
+		ControlsPanelUI.hidePanel = false;
+	}
+
     void ShowQuestTask()
 	{
         InteractiveView view = null;
         if (viewToUpdate != null)
             view = viewToUpdate.GetComponent<InteractiveView>();
 
-		InventaryPanelUI.isVisible = true;
-		ControlsPanelUI.hidePanel = false;
         QuestTaskUI.instance.ShowTask(animationStep, view, null, false);
 	}
 	
@@ -137,6 +164,15 @@
 			{
 				Utils.DebugLogWarning("Animation " + name + " begin play!");
 
+                // A task activation still waiting from the previous play would otherwise fire
+                // in the middle of this one and bring the panels back over the clip.
+                // This play shows the task again when it completes.
+                if (pendingTaskActivation != null)
+                {
+                    pendingTaskActivation.Kill();
+                    pendingTaskActivation = null;
+                }
+
                 if (updateStepOnPlay)
                 {
                     ShowQuestTask();
@@ -144,8 +180,7 @@
 
                 animationClip.visible = true;
 				animationClip.Play(animationName);
-                ControlsPanelUI.hidePanel = true;
-				InventaryPanelUI.isVisible = false;
+                HidePanels();
                 if (stopMusic)
                     GameUI.StopLevelMusic();
 				if (hideAdvert)
